Enemies give no sign of how hurt they are. A tank that survives a blast looks exactly like a fresh one, so the player cannot tell which enemy is nearly dead and worth one more bomb, and which has not been touched. Every enemy type should show its remaining health over its sprite once it has taken damage. Untouched enemies should stay uncluttered. There should also be a simple switch to turn the display off, for players or screens that prefer the old look. Existing enemy behaviour, damage and scoring must stay as they are.

The enemy keeps a protected `health` that starts at `ENEMY_HEALTH` and drops in `takeDamage`. When it reaches zero or below, the enemy is marked destroyed, reported as a kill and explodes. Above zero nothing visible happens. The protected `Draw(spriteBatch, body)` always draws the body with `Color.White` at the enemy's position, rotated to its velocity and scaled to one tile wide. So the hit changes a number the player never sees. That is the gap I want to close.

The place to close it is the protected `Draw(spriteBatch, body)`, not the public `Draw` override. The subclasses draw through the protected one. `ScoutEnemy` calls `Draw(spriteBatch, tex)` and `ShootingEnemy` overrides the public `Draw` but still calls `Draw(spriteBatch, body)`. Adding the bar right after the body is drawn gives every enemy type the feature without touching the subclasses. It also keeps the bar in the same batch the caller has already begun. The bar is drawn after the body with the same layer depth, so in the usual ordering it lands on top of the sprite.

I considered flashing the sprite with a tint on each hit instead. That only says "just hit", not "how much is left", and it would need a timer in `Update`. `Update` returns early while `StoppedByEM` is set, so a frozen enemy would keep its flash. A bar reads straight from `health` at draw time and needs no extra state in `Update`.

To draw a filled rectangle I need a plain texture. No such asset is loaded. I do not want to depend on a content file that may not exist, so I create a 1×1 white `Texture2D` from `spriteBatch.GraphicsDevice` the first time a bar is needed. I keep it in a static field next to `enemy1` and `enemy2`. Creating it lazily in the draw path avoids reaching for the graphics device through the `ContentManager` in `LoadContent`. Since the field is static, it is created once for all enemies.

The bar fraction needs a maximum to measure against. Today the only starting value in this class is `ENEMY_HEALTH`, but subclasses can probably set `health` to something else in their own constructors, since the field is protected. If I captured the maximum in the base constructor, it would be taken before a subclass overwrote `health` and would be wrong. Instead I add a protected virtual `MaxHealth` that returns `ENEMY_HEALTH`, which a tougher type can override. I also clamp the fraction to between 0 and 1. If a subclass starts above 100 without overriding, the bar simply stays hidden until health drops below 100, then reads against 100. It never overflows the tile.

The bar is hidden in three cases: when health is at or above `MaxHealth`, so fresh enemies look exactly as they do now; when the enemy is `Destroyed`; and when the new public static `ShowHealthBars` is false. The `Destroyed` case probably never reaches the draw path, since the board skips destroyed enemies in update and presumably in draw too, but the check costs nothing. `ShowHealthBars` is the switch the task asks for. It defaults to true, and whatever settings screen exists can flip it. It is static because it is a display preference for every enemy, not a per-enemy property.

The geometry follows the existing drawing. The sprite is centred on `Position` and scaled so its width equals `myBoard.TileWidth`. The bar spans that same width, starting at `Position.X - TileWidth / 2`. For the vertical position I use the drawn height of the body, `body.Height * scale`, because that is what the method already computes. The bar sits `HEALTH_BAR_GAP` pixels below the top edge of the drawn sprite and is `HEALTH_BAR_HEIGHT` pixels tall. It is not rotated with the tank, since a bar that spins with the heading would be hard to read. I draw the full width in red first, then the healthy part in green from the left edge, skipping the green rectangle when its width rounds to zero.

Take a 20-column board with 40-pixel tiles, which the constructor comment uses as its example, and an enemy at (100, 60) with a square sprite. Today, after a bomb deals 40 damage, `health` is 60 and the enemy looks identical to an untouched one. With the change, the fraction is 60 / 100 = 0.6 and the green part is `Math.Round(40 × 0.6)` = 24 pixels wide. The red backing is 40 pixels wide, both starting at x = 80, with the top at 60 − 20 + 2 = 42 and 4 pixels tall. A second hit of 55 leaves health at 5: the green part rounds to 2 pixels and the red part covers the rest. At full health of 100 nothing extra is drawn, and one of 100 or more destroys the enemy as before.

Nothing in the game rules changes. `takeDamage`, `GetDamage`, the kill notification, `Update`, `Teleport` and the EM handling are untouched. Callers that build an `Enemy` with `new Enemy(position, direction, bounds, board)` get the same object. The public surface grows only by the `ShowHealthBars` field, and the subclasses gain an overridable `MaxHealth`.

I also mend two doc comments. The summary on `takeDamage` now says a surviving enemy shows its remaining health. The summary on the protected `Draw` now mentions that it draws the health bar as well as the body, so anyone overriding or calling it knows the extra draw happens inside the caller's batch.

There are a few edge cases. `Math.Round` is applied to the product of an int width and a float fraction and cast back to int, so tiny remaining health can show no green at all, which reads correctly as "almost dead". The pixel texture is created on the first damaged enemy drawn, not on load. This means the first frame after the first hit pays a one-off allocation, which is negligible. If the graphics device were ever reset, the texture might need recreating, but the enemy sprites loaded through the content manager would face the same issue, so I am not adding handling for it here.

For tests, drawing is hard to check without a device. What can be pinned down is the decision logic. An enemy built as the existing tests do, at full health, should draw no bar. After `takeDamage(40, null)` it should report a 24-pixel green width on a 40-pixel tile. With `ShowHealthBars` false, no bar should be drawn regardless of health. Any such test must reset the static switch afterwards so it does not leak into other tests.

@@ -22,10 +22,24 @@
         /// Updates each animation frame shows while the tank drives.
         /// </summary>
         private const int ANIMATION_FRAMES = 8;
+        /// <summary>
+        /// Height in pixels of the health bar drawn over a damaged enemy.
+        /// </summary>
+        private const int HEALTH_BAR_HEIGHT = 4;
+        /// <summary>
+        /// Pixels between the top edge of the drawn sprite and the health bar.
+        /// </summary>
+        private const int HEALTH_BAR_GAP = 2;
 
         private static Texture2D enemy1; //appears early in the animation
         private static Texture2D enemy2; //appears late in the animation
+        private static Texture2D pixel; //1x1 white texture the health bar is stretched from
         private static Random rand = new Random();
+
+        /// <summary>
+        /// Whether damaged enemies show a health bar over them. On by default.
+        /// </summary>
+        public static bool ShowHealthBars = true;
 
         /// <summary>
         /// Pixels per frame.
@@ -109,8 +123,18 @@
         }
 
         /// <summary>
+        /// The health the enemy starts with, against which its health bar is measured. Enemy
+        /// types that start with a different health override this.
+        /// </summary>
+        protected virtual int MaxHealth
+        {
+            get { return ENEMY_HEALTH; }
+        }
+
+        /// <summary>
         /// Takes damage from bomb. At no health left the enemy is destroyed and reported once as a
-        /// kill, even when several blasts reach it in the same frame.
+        /// kill, even when several blasts reach it in the same frame. A surviving enemy shows the
+        /// health it has left in a bar over it while ShowHealthBars is set.
         /// </summary>
         public void takeDamage(int damage, Bomb bomb)
         {
@@ -185,8 +209,9 @@
         }
 
         /// <summary>
-        /// Draws body at the enemy's position, facing its heading and sized to one tile, inside a
-        /// batch the caller has begun. The sprite faces right at zero rotation.
+        /// Draws body at the enemy's position, facing its heading and sized to one tile, and the
+        /// health bar over it once damaged, inside a batch the caller has begun. The sprite faces
+        /// right at zero rotation.
         /// </summary>
         protected void Draw(SpriteBatch spriteBatch, Texture2D body)
         {
@@ -194,6 +219,31 @@
             float scale = (float)myBoard.TileWidth / body.Width;
             spriteBatch.Draw(body, Position, null, Color.White, rotation,
                 new Vector2(body.Width * 0.5f, body.Height * 0.5f), scale, SpriteEffects.None, 0);
+            DrawHealthBar(spriteBatch, body.Height * scale);
+        }
+
+        /// <summary>
+        /// Draws a bar one tile wide near the top of the sprite, red for health lost and green for
+        /// health left. Nothing is drawn at full health, once destroyed, or when ShowHealthBars is
+        /// off. bodyHeight is the drawn height of the sprite in pixels.
+        /// </summary>
+        private void DrawHealthBar(SpriteBatch spriteBatch, float bodyHeight)
+        {
+            if (!ShowHealthBars || Destroyed || health >= MaxHealth)
+                return;
+            if (pixel == null)
+            {
+                pixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                pixel.SetData(new Color[] { Color.White });
+            }
+            float fraction = MathHelper.Clamp((float)health / MaxHealth, 0f, 1f);
+            int width = myBoard.TileWidth;
+            int left = (int)(Position.X - width * 0.5f);
+            int top = (int)(Position.Y - bodyHeight * 0.5f) + HEALTH_BAR_GAP;
+            int filled = (int)Math.Round(width * fraction);
+            spriteBatch.Draw(pixel, new Rectangle(left, top, width, HEALTH_BAR_HEIGHT), Color.Red);
+            if (filled > 0)
+                spriteBatch.Draw(pixel, new Rectangle(left, top, filled, HEALTH_BAR_HEIGHT), Color.LimeGreen);
         }
 
         /// <summary>
